The numeric code and key columns in the ELOFELD_EXT mapping give a precision but no scale. NHibernate then falls back to its default scale of 2, so a schema generated from this mapping makes these columns two-decimal numerics. That leaves room for only 8 whole digits where the comments promise 10, and 13 instead of 15 for ATTENDANCE_ID. Real 10-digit keys such as KORR_EFX_AZON values would overflow. These whole-number columns should be mapped with no decimal places, so that they hold the full number of digits the mapping documents. The measure columns should stay as they are.

Several whole-number columns are mapped with only a precision: JellegEredet, MkRend, TkodSorszam, TkodSorszamOrig, KorrTipus, KorrEfxAzon, JsAzon and JsAzonTor use Precision(10), and AttendanceId uses Precision(15). Nothing sets a scale. The comments next to KorrEfxAzon and AttendanceId describe them as 10-digit and 15-digit values, so the intent is plainly whole numbers of that width.

The trouble is what NHibernate does with a column that has a precision but no scale. The mapping column keeps the scale unset and reports its default, which is 2. For a numeric property, schema generation therefore emits NUMERIC(10,2) and NUMERIC(15,2) rather than NUMERIC(10) and NUMERIC(15). Two of the declared digits go to the fraction, and only 8 or 13 remain in front of the decimal point. Recent NHibernate versions probably also use the column's precision and scale when they type decimal parameters, so the scale may reach the runtime as well as the DDL. That still has to be checked against the version in use.

Take KorrEfxAzon = 1234567890. It is a perfectly ordinary 10-digit key, and the comment above the mapping says 10 digits is what the column is for. In a table built from the current mapping, the column is NUMERIC(10,2), whose largest value is 99999999.99. The insert fails with an arithmetic overflow. With the scale pinned to zero the column is NUMERIC(10,0), its ceiling is 9999999999, and the same value is stored unchanged. AttendanceId behaves the same way. A value such as 123456789012345 does not fit NUMERIC(15,2), which has room for only 13 whole digits. It does fit NUMERIC(15,0), which is what the comment claiming "up to 15 digits" actually describes.

The fix is to set Scale(0) explicitly on every column that carries Precision(10) or Precision(15), in the same fluent chain, right after the precision. Fluent NHibernate's property part supports Scale, so no new import is needed, and the one-expression-per-column style stays intact. I also want a short comment at the first of these columns, JellegEredet, that explains why the zero scale is there. Otherwise a later maintainer might drop it as noise. I will reword the KorrEfxAzon and AttendanceId comments to say "whole" digits and to mention the zero scale. Those comments are what the change makes true, so they should state it.

I am leaving the Precision(53) columns alone on purpose. A1 to A3, T1 to T3, M1 to M4, HiOra and Munkaszunet are measures, and the hour-like ones at least carry fractions. A zero scale there would truncate them if the property type is decimal. The existing comment says precision on those only shapes the generated schema, and that stays true. The string columns with Length are untouched as well.

I also considered two other approaches. One is to widen the precisions to 12 and 17 so that 10 and 15 whole digits survive the default scale. That would still describe whole-number keys as two-decimal numbers and drift from the real table definitions. The other is CustomSqlType with a literal NUMERIC(10,0). That ties the mapping to one dialect's type syntax, while Precision and Scale leave the choice to the dialect. An explicit zero scale is the smallest change that states the intent.

On edge cases: if some of these properties are int or long rather than decimal, NHibernate's Int32 and Int64 types map to INT and BIGINT whatever the precision or scale says. Scale(0) is then harmless, and the mapping still documents the right shape. Existing databases whose columns were created by hand as NUMERIC(10,0) already match the new mapping. Only schemas generated from this mapping change. Nothing about nullability, the identity key on EfxAzon or the plain, non-association nature of KorrEfxAzon changes.

A test should build the NHibernate configuration from this mapping and inspect the ELOFELD_EXT table's columns. Every Precision(10) column and ATTENDANCE_ID should report a scale of 0. A1 and the other Precision(53) columns should keep their current settings. A round-trip test against a generated schema should save and reload a row whose KorrEfxAzon is 1234567890 and whose AttendanceId is 123456789012345, and both should come back unchanged. The other non-nullable columns need filled-in values, since every column is Not.Nullable.

There are five places to touch in file order: JellegEredet with its new explanatory comment, the MkRend and TkodSorszam group, KorrTipus and KorrEfxAzon with the reworded comment, the block from JsAzon through JsAzonTor, and AttendanceId with its reworded comment.

@@ -24,7 +24,10 @@
             Map(x => x.Sorszam).Column("SORSZAM").Not.Nullable();
             Map(x => x.Jelleg).Column("JELLEG").Not.Nullable().Length(2);
             Map(x => x.JellegOrig).Column("JELLEG_ORIG").Not.Nullable().Length(2);
-            Map(x => x.JellegEredet).Column("JELLEG_EREDET").Not.Nullable().Precision(10);
+            // Whole-number code and key columns set Scale(0) next to their precision. NHibernate
+            // falls back to a scale of 2 when only a precision is given, which would turn NUMERIC(10)
+            // into NUMERIC(10,2) and leave room for just 8 digits before the decimal point.
+            Map(x => x.JellegEredet).Column("JELLEG_EREDET").Not.Nullable().Precision(10).Scale(0);
             Map(x => x.MuszakKezd).Column("MUSZAK_KEZD").Not.Nullable().Length(4);
             Map(x => x.MuszakVege).Column("MUSZAK_VEGE").Not.Nullable().Length(4);
             Map(x => x.TargyhoAtad).Column("TARGYHO_ATAD").Not.Nullable().Length(6);
@@ -52,29 +55,29 @@
             Map(x => x.M2_JC).Column("M2_JC").Not.Nullable().Length(5);
             Map(x => x.M3_JC).Column("M3_JC").Not.Nullable().Length(5);
             Map(x => x.M4_JC).Column("M4_JC").Not.Nullable().Length(5);
-            Map(x => x.MkRend).Column("MK_REND").Not.Nullable().Precision(10);
-            Map(x => x.TkodSorszam).Column("TKOD_SORSZAM").Not.Nullable().Precision(10);
-            Map(x => x.TkodSorszamOrig).Column("TKOD_SORSZAM_ORIG").Not.Nullable().Precision(10);
+            Map(x => x.MkRend).Column("MK_REND").Not.Nullable().Precision(10).Scale(0);
+            Map(x => x.TkodSorszam).Column("TKOD_SORSZAM").Not.Nullable().Precision(10).Scale(0);
+            Map(x => x.TkodSorszamOrig).Column("TKOD_SORSZAM_ORIG").Not.Nullable().Precision(10).Scale(0);
             Map(x => x.Atveve).Column("ATVEVE").Not.Nullable().Length(1);
             Map(x => x.Korrekcio).Column("KORREKCIO").Not.Nullable().Length(1);
-            Map(x => x.KorrTipus).Column("KORR_TIPUS").Not.Nullable().Precision(10);
-            // KorrEfxAzon is a plain 10-digit value, not a References association, so nothing is
-            // joined or cascaded through it.
-            Map(x => x.KorrEfxAzon).Column("KORR_EFX_AZON").Not.Nullable().Precision(10);
+            Map(x => x.KorrTipus).Column("KORR_TIPUS").Not.Nullable().Precision(10).Scale(0);
+            // KorrEfxAzon is a plain value of up to 10 whole digits, not a References association,
+            // so nothing is joined or cascaded through it.
+            Map(x => x.KorrEfxAzon).Column("KORR_EFX_AZON").Not.Nullable().Precision(10).Scale(0);
             Map(x => x.Targyho).Column("TARGYHO").Not.Nullable().Length(6);
             Map(x => x.Torolt).Column("TOROLT").Not.Nullable().Length(1);
-            Map(x => x.JsAzon).Column("JS_AZON").Not.Nullable().Precision(10);
+            Map(x => x.JsAzon).Column("JS_AZON").Not.Nullable().Precision(10).Scale(0);
             Map(x => x.Mg).Column("MG").Not.Nullable().Length(12);
             Map(x => x.MgDat).Column("MG_DAT").Not.Nullable().Length(8);
             Map(x => x.TorHo).Column("TOR_HO").Not.Nullable().Length(6);
-            Map(x => x.JsAzonTor).Column("JS_AZON_TOR").Not.Nullable().Precision(10);
+            Map(x => x.JsAzonTor).Column("JS_AZON_TOR").Not.Nullable().Precision(10).Scale(0);
             Map(x => x.MgTor).Column("MG_TOR").Not.Nullable().Length(12);
             Map(x => x.TorDat).Column("TOR_DAT").Not.Nullable().Length(8);
             Map(x => x.HiOra).Column("HI_ORA").Not.Nullable().Precision(53);
             Map(x => x.Munkaszunet).Column("MUNKASZUNET").Not.Nullable().Precision(53);
-            // AttendanceId is also a plain column. It allows up to 15 digits, against 10 for the
-            // other numeric keys here.
-            Map(x => x.AttendanceId).Column("ATTENDANCE_ID").Not.Nullable().Precision(15);
+            // AttendanceId is also a plain column. It allows up to 15 whole digits, against 10 for
+            // the other numeric keys here; the zero scale keeps all 15 before the decimal point.
+            Map(x => x.AttendanceId).Column("ATTENDANCE_ID").Not.Nullable().Precision(15).Scale(0);
         }
     }
 }
